When a failed result is written to the log, only its error text reaches NLog. The object attached to the failure through ErrObj is silently dropped, and that is often an exception with a type and stack trace, or some other context object. This happens in every WriteToLog overload and in all three WriteAllMessagesToLog overloads, so logs often cannot tell us what actually went wrong.

Failure entries should also describe the attached object: an exception in full, and any other object with its type and text. Results without an ErrObj must log exactly as they do now.

Most failure paths in this class carry two things forward: the Error string and the ErrObj object. OnSuccess, Map, Ensure, FirstFailureOrSuccess and DecorateFailureString all copy ErrObj across explicitly with Result.Fail(result.Error, result.ErrObj). Someone went to the trouble of preserving that object through whole chains. Yet the logging methods, which are the most likely place anyone ever looks at a failure, read only result.Error.

WriteToLog calls logger.Error(result.Error) in both its non-generic and generic forms. The addMessage overload writes addMessage + "\n" + result.Error. The three WriteAllMessagesToLog overloads join x.Error, or ToOneString for the ResultWithLogMsg variant, into one Error entry. In every one of them ErrObj is thrown away at the last step.

The practical cost is large. When ErrObj is an exception caught somewhere down a chain, the log shows only a human sentence. The exception type, inner exceptions and stack trace never reach the log.

Take a concrete case: Result.Fail("Save failed", new InvalidOperationException("boom")) passed to WriteToLog. Today the Error entry is just "Save failed". After the fix it becomes "Save failed" followed by a newline and "System.InvalidOperationException: boom". If the exception had been thrown and caught, its stack trace lines would follow as well. For a non-exception object, Result.Fail("Save failed", 42) today logs "Save failed". With the fix it logs "Save failed", a newline, and "[System.Int32] 42".

I want one private helper that turns an error text plus an ErrObj into the failure text, used by all six logging overloads. That keeps the format identical everywhere. Repeating the same null check and formatting six times would invite drift between the generic and non-generic twins, which are already copy-pasted here. The helper returns the error text untouched when ErrObj is null. That is the most important edge case: Ensure builds failures with a null error object, and any result without one must log byte for byte as it does now.

How the object is described depends on its type. An exception's ToString already includes its full type name, message, inner exceptions and stack trace, so prefixing the type again would only repeat it. For anything else, ToString alone is often useless. Plain classes print only their type name, and value types print a bare number, so I put the full type name in brackets in front of the ToString text. This tells the reader what kind of object was attached without needing the code.

One more edge case belongs in the helper. An arbitrary object's ToString may throw. A logging call that throws on a failure path would turn a reported failure into an unhandled exception, which is worse than losing the detail. So the ToString call is wrapped, and if it throws, the text records that it failed, with the thrown exception's type and message in angle brackets. ToString returning null needs no special handling, because string concatenation treats null as empty and yields just the bracketed type name.

I considered passing exceptions to NLog's exception-taking overloads instead of flattening them into the message. That would let layouts render them with their own exception renderer. But the file only ever calls logger.Error(string) and logger.Warn(string). The exception-taking signatures have changed between NLog versions, and I would rather not depend on one this file does not already use. It would also split behaviour between exception and non-exception ErrObj values. Flattening into the message text works the same for both and needs nothing beyond System.

The object description goes on its own line after the error text, separated by "\n". That matches the convention already used by the addMessage overload and by OnBoth when it prepends one error to another. For the addMessage overload, the order becomes addMessage, newline, error text, newline, object description. The caller's own context stays first, as before.

For the WriteAllMessagesToLog overloads, each failure is described on its own before the join, so the Error entry holds one block per failed result, joined by messagesSeparator as today. With the default "\n" separator, an object description and the next failure's text are both on new lines. I accept that, because the bracketed type prefix or the exception header makes each description easy to spot. For the ResultWithLogMsg overload, the description is appended after ToOneString's output, taken from x.Res.ErrObj. The LogMsg stays next to the error it explains, and the object detail follows. I do not touch ToOneString itself, since it lives outside this class and may be relied on elsewhere.

Warnings and canceled results keep their current treatment. The warning branches still log result.Warning at Warn level unchanged. Canceled results go through the same IsFailure branch they already take, so a canceled result gets an object description only if it carries an ErrObj. Return values do not change at all. Every method still hands back the same result or sequence it received. The lazy projection from the ResultWithLogMsg overload is untouched.

Several comments now undersell what is logged and need to be updated to match: the header comment describing what WriteToLog and WriteAllMessagesToLog send to NLog, the summary on the first WriteToLog, the addMessage summary that spells out the text order, and the two WriteAllMessagesToLog summaries. Left alone, the addMessage summary in particular would become wrong about the exact layout.

Tests should pin down five cases. A failure with a null ErrObj must log exactly its Error, through every overload. A failure whose ErrObj is an exception must log the error text, a newline, then the exception's ToString. A failure with a plain object must log the bracketed full type name before its text. An object whose ToString throws must still produce one Error entry, without an exception escaping WriteToLog. The addMessage overload must keep addMessage at the front. A memory target on an NLog Logger would make these easy to capture, and a mixed sequence through WriteAllMessagesToLog should show exactly one Error and one Warn entry, as it does today.

@@ -4,8 +4,9 @@
  * IsFailure first and passes the failure forward with its Error and ErrObj without calling the
  * delegate. OnFailure and OnBoth run side effects and hand back the same result. Combine and
  * FirstFailureOrSuccess reduce a sequence of results to one. WriteToLog and WriteAllMessagesToLog
- * send failure text to NLog's Error level and warning text to its Warn level. ResultWithLogMsg
- * pairs a result with extra text for the log.
+ * send failure text, followed by a description of the failure's ErrObj when it has one, to NLog's
+ * Error level and warning text to its Warn level. ResultWithLogMsg pairs a result with extra text
+ * for the log.
  */
 using System;
 using System.Collections.Generic;
@@ -460,13 +461,15 @@
 
         /// <summary>
         /// Failure is checked before warning, so a failed result is logged at Error level only.
-        /// Successful results are not logged.
+        /// Successful results are not logged. The Error entry holds the error text and, when
+        /// ErrObj is set, a description of it on the next line; an exception is written in full,
+        /// with its stack trace and inner exceptions.
         /// </summary>
         public static Result WriteToLog(this Result result, Logger logger)
         {
             if (result.IsFailure)
             {
-                logger.Error(result.Error);
+                logger.Error(DescribeFailure(result.Error, result.ErrObj));
                 return result;
             }
 
@@ -483,7 +486,7 @@
         {
             if (result.IsFailure)
             {
-                logger.Error(result.Error);
+                logger.Error(DescribeFailure(result.Error, result.ErrObj));
                 return result;
             }
 
@@ -498,13 +501,14 @@
 
         /// <summary>
         /// addMessage goes first, followed by a newline and then the result's error or warning
-        /// text.
+        /// text. For a failure with an ErrObj, its description follows the error text on a new
+        /// line.
         /// </summary>
         public static Result<T> WriteToLog<T>(this Result<T> result, Logger logger, string addMessage)
         {
             if (result.IsFailure)
             {
-                logger.Error(addMessage + "\n" + result.Error);
+                logger.Error(addMessage + "\n" + DescribeFailure(result.Error, result.ErrObj));
                 return result;
             }
 
@@ -519,7 +523,9 @@
 
         /// <summary>
         /// All failure texts go into one Error entry, and all warning texts into one Warn entry,
-        /// joined by messagesSeparator. The same sequence object is returned for further chaining.
+        /// joined by messagesSeparator. Each failure text is followed, on a new line, by a
+        /// description of its ErrObj when it has one. The same sequence object is returned for
+        /// further chaining.
         /// </summary>
         public static IEnumerable<Result> WriteAllMessagesToLog(this IEnumerable<Result> results, Logger logger, string messagesSeparator = "\n")
         {
@@ -533,7 +539,7 @@
                     warningsResults.Add(res);
             }
             if (failuresResults.Count > 0)
-                logger.Error(string.Join(messagesSeparator, failuresResults.Select(x => x.Error).ToArray()));
+                logger.Error(string.Join(messagesSeparator, failuresResults.Select(x => DescribeFailure(x.Error, x.ErrObj)).ToArray()));
             if (warningsResults.Count > 0)
                 logger.Warn(string.Join(messagesSeparator, warningsResults.Select(x => x.Warning).ToArray()));
             return results;
@@ -551,15 +557,17 @@
                     warningsResults.Add(res);
             }
             if (failuresResults.Count > 0)
-                logger.Error(string.Join(messagesSeparator, failuresResults.Select(x => x.Error).ToArray()));
+                logger.Error(string.Join(messagesSeparator, failuresResults.Select(x => DescribeFailure(x.Error, x.ErrObj)).ToArray()));
             if (warningsResults.Count > 0)
                 logger.Warn(string.Join(messagesSeparator, warningsResults.Select(x => x.Warning).ToArray()));
             return results;
         }
 
         /// <summary>
-        /// Each entry is turned into text by ToOneString, which appends its LogMsg. What comes back
-        /// is a lazy projection to the bare results, which runs each time it is enumerated.
+        /// Each entry is turned into text by ToOneString, which appends its LogMsg; for a failure
+        /// the description of the result's ErrObj, when it has one, follows on a new line. What
+        /// comes back is a lazy projection to the bare results, which runs each time it is
+        /// enumerated.
         /// </summary>
         public static IEnumerable<Result<T>> WriteAllMessagesToLog<T>(this IEnumerable<ResultWithLogMsg<T>> resultsWithLogMsg, Logger logger, string messagesSeparator = "\n")
         {
@@ -573,7 +581,7 @@
                     warningsResultsWithLogMsg.Add(resWithLogMsg);
             }
             if (failuresResultsWithLogMsg.Count > 0)
-                logger.Error(string.Join(messagesSeparator, failuresResultsWithLogMsg.Select(x => x.ToOneString(messagesSeparator)).ToArray()));
+                logger.Error(string.Join(messagesSeparator, failuresResultsWithLogMsg.Select(x => DescribeFailure(x.ToOneString(messagesSeparator), x.Res.ErrObj)).ToArray()));
             if (warningsResultsWithLogMsg.Count > 0)
                 logger.Warn(string.Join(messagesSeparator, warningsResultsWithLogMsg.Select(x => x.ToOneString(messagesSeparator)).ToArray()));
             return resultsWithLogMsg.Select(resultWithLogMsg => resultWithLogMsg.Res);
@@ -587,5 +595,39 @@
         {
             return new ResultWithLogMsg<T>(result, logMsg);
         }
+
+        /// <summary>
+        /// Builds the text logged for a failure: failureText unchanged when errObj is null,
+        /// otherwise failureText followed on a new line by a description of errObj.
+        /// </summary>
+        private static string DescribeFailure(string failureText, object errObj)
+        {
+            if (errObj == null)
+                return failureText;
+            return failureText + "\n" + DescribeErrObj(errObj);
+        }
+
+        /// <summary>
+        /// An exception is written with its own ToString, which already holds its type, message,
+        /// stack trace and inner exceptions. Any other object is written as its full type name in
+        /// brackets followed by its ToString. A ToString that throws does not break the logging;
+        /// the thrown exception's type and message are written instead.
+        /// </summary>
+        private static string DescribeErrObj(object errObj)
+        {
+            var exception = errObj as Exception;
+            string text;
+            try
+            {
+                text = exception != null ? exception.ToString() : errObj.ToString();
+            }
+            catch (Exception toStringException)
+            {
+                text = "<ToString failed: " + toStringException.GetType().FullName + ": " + toStringException.Message + ">";
+            }
+            if (exception != null)
+                return text;
+            return "[" + errObj.GetType().FullName + "] " + text;
+        }
     }
 }
